Recipient tags always write a person as first name then last name: "Ann Lee (alee)" in the tag text and "Ann Lee" in the plain name. In a long recipient list, people who look colleagues up by surname have to scan the second word. Let a tag be told to put the last name first, giving "Lee, Ann (alee)" and "Lee, Ann", with both texts following the same choice so that sorting on the plain name matches what is shown. When only one name is known, show it alone without a comma. Tags that make no choice must read exactly as today.

The tag has two places where names become text. NameWithSuffix passes FirstName, LastName and Username into the format "{0} {1} ({2})", and GetNameFromUserData joins FirstName and LastName with a space. Both fix the order in the code, so nothing outside the class can ask for the surname first. Swapping the two properties when filling a tag would be the only workaround, and that would make the data wrong just to make the text right.

The choice has to reach both members. The header comment says ToString returns NameWithSuffix, so list controls that display the object as text show that form. UserListTagSorter, on the other hand, takes GetNameFromUserData from each side as its sort key. If only the displayed text changed, a list reading "Lee, Ann" and "Adams, Zoe" would still be ordered by "Ann" and "Zoe", which looks like no order at all. With one setting behind both, the key begins with the same name the reader sees first.

I put the setting on the tag as a property called NameOrder, beside the names it governs, because EmailModel and SmsModel both derive from this base and then get it without any work of their own. A method parameter would not do: NameWithSuffix is a property and ToString takes no arguments, so neither could receive it. A static switch would reach every picker at once, including ones that want the present order.

For the type I prefer a two-value enum, RuleRecipientNameOrder, to a bool. An assignment then says which order it selects, while a bare true or false has to be looked up. FirstNameFirst has the value zero, so a tag that is never told anything starts there, and existing construction code needs no change.

Take FirstName "Ann", LastName "Lee", Username "alee". Under the present lines NameWithSuffix gives "Ann Lee (alee)" and GetNameFromUserData gives "Ann Lee". With the default order the new lines reach the same format call and the same concatenation, so both results are identical. With LastNameFirst, GetNameFromUserData gives "Lee, Ann", and NameWithSuffix wraps that as "Lee, Ann (alee)".

The awkward case is a tag with one name missing. Today LastName "Lee" alone gives " Lee (alee)" with a leading space, and FirstName "Ann" alone gives "Ann  (alee)" with two spaces, because the format always writes its separator. A plain "{1}, {0} ({2})" format would make this worse, printing ", Ann (alee)" or "Lee,  (alee)". So for the new order NameWithSuffix takes its name part from GetNameFromUserData, which writes the comma only when both names are set and otherwise returns the single one. That gives "Lee (alee)" and "Ann (alee)". There is no recursion risk, since GetNameFromUserData reads only the raw names, Username and NameOrder.

I leave the stray spaces in the default order alone. They are untidy, but tags that make no choice are supposed to read exactly as before, and other code may match on that text. When both names are empty, the outer condition in NameWithSuffix is false and the bare Username comes back, whatever the order. GetNameFromUserData likewise gets past its both-names branch, so its single-name and Username fallbacks do not depend on the setting either.

One thing does not follow the setting at all. Compare is described in the header as ordering by the Name of EmailModel instances, and Name is a separate property that I do not derive from the order. Making Compare follow it would change what that method sorts on, so I keep it out and say so in the header comment. A picker that wants surname sorting should go through the sorter that uses GetNameFromUserData. Tags in the same list should also share one order: mixing "Ann Lee" with "Lee, Ann" would compare a first name against a surname. Each tag holds its own value, so this cannot be enforced here, and the property's comment states it instead.

Two points outside this class still have to be checked. The derived models probably have no member called NameOrder already, but a clash would hide the inherited one. And a screen that changes the order while tags are already on display would probably have to refresh its list. I would expect the order to be chosen when the tag is built, together with the names.

Tests should pin the default first: both names, first only, last only and neither, with the exact present strings including the odd spaces. The same four inputs under LastNameFirst should give "Lee, Ann (alee)", "Ann (alee)", "Lee (alee)" and "alee" from NameWithSuffix, and "Lee, Ann", "Ann", "Lee" and "alee" from GetNameFromUserData. A last check that ToString equals NameWithSuffix under the new order covers the text that list controls pick up. A small concrete subclass is enough for all of them, since the base is abstract.

@@ -4,6 +4,9 @@
  * builds display strings from them. NameWithSuffix is also what ToString returns, so list controls
  * that show the object as text get that form. Compare orders two objects by the Name of EmailModel
  * instances using natural string comparison.
+ *
+ * NameOrder selects whether the display strings start with the first or the last name. It has no
+ * effect on Name, and so none on Compare.
  */
 using System.Collections;
 using Dranetia.Phoenix.Common.Components.TagSelector;
@@ -12,6 +15,18 @@
 
 namespace Dranetia.Phoenix.DrareDor.Tabs.Rules.Responses
 {
+    /// <summary>
+    /// Order in which a recipient tag writes the first and last name of its user.
+    /// </summary>
+    public enum RuleRecipientNameOrder
+    {
+        /// <summary>Example: "Ann Lee". This is the default.</summary>
+        FirstNameFirst = 0,
+
+        /// <summary>Example: "Lee, Ann".</summary>
+        LastNameFirst = 1
+    }
+
     public abstract class RuleRecipientTagModel : SeObservableObject, IComparer, ITagModel
     {
         public abstract bool IsSelectable { get; }
@@ -28,12 +43,24 @@
         public string Username { get; set; }
         public string FirstName { get; set; }
         public string LastName { get; set; }
+
+        /// <summary>
+        /// Order of the names in NameWithSuffix, ToString and GetNameFromUserData. Tags in the same
+        /// list should share one value, because a list sorted by GetNameFromUserData would otherwise
+        /// compare first names with last names.
+        /// </summary>
+        public RuleRecipientNameOrder NameOrder { get; set; }
+
         private const string FILTER_NAME_FORMAT = "{0} {1} ({2})";
+        private const string LAST_NAME_FIRST_FORMAT = "{0}, {1}";
+        private const string LAST_NAME_FIRST_FILTER_FORMAT = "{0} ({1})";
 
         /// <summary>
         /// Example: FirstName "Ann", LastName "Lee", Username "alee" gives "Ann Lee (alee)". If
         /// both names are empty, the result is the bare Username. If only one is set, string.Format
         /// writes the missing one as empty text.
+        /// With NameOrder set to LastNameFirst the same user gives "Lee, Ann (alee)", and a single
+        /// name is written alone, without a comma or extra space: "Lee (alee)".
         /// </summary>
         public string NameWithSuffix
         {
@@ -41,6 +68,11 @@
             {
                 if (!string.IsNullOrEmpty(FirstName) || !string.IsNullOrEmpty(LastName))
                 {
+                    if (NameOrder == RuleRecipientNameOrder.LastNameFirst)
+                    {
+                        return string.Format(LAST_NAME_FIRST_FILTER_FORMAT, GetNameFromUserData(), Username);
+                    }
+
                     return string.Format(FILTER_NAME_FORMAT, FirstName, LastName, Username);
                 }
 
@@ -69,13 +101,19 @@
         }
 
         /// <summary>
-        /// Precedence: "First Last" when both are set, then whichever single name is set, and
-        /// Username as the last fallback.
+        /// Precedence: both names when both are set, then whichever single name is set, and
+        /// Username as the last fallback. Both names are written as "First Last", or as
+        /// "Last, First" when NameOrder is LastNameFirst.
         /// </summary>
         public string GetNameFromUserData()
         {
             if (!string.IsNullOrEmpty(FirstName) && !string.IsNullOrEmpty(LastName))
             {
+                if (NameOrder == RuleRecipientNameOrder.LastNameFirst)
+                {
+                    return string.Format(LAST_NAME_FIRST_FORMAT, LastName, FirstName);
+                }
+
                 return FirstName + " " + LastName;
             }
             if (!string.IsNullOrEmpty(FirstName))
